Printing the horoscope header or the planet degree table leaves no chart active. Each block may switch to the chart for its page, but on finishing it clears GlobalFunction.ActiveSet and only refills WorkingSet. The next code that reads the active chart finds null. If building a block fails midway, the page's chart simply stays selected in both places.

After either block, whether it succeeds or fails, the chart that was active before should be active again, and WorkingSet should agree with it. What is printed, and any error that is raised, should stay the same.

Both print blocks follow the same pattern around the shared chart state. They copy the inputs, calculations and options of GlobalFunction.ActiveSet into a local SetClass called fnt, switch to the chart stored under MonthOffset + 1 if GlobalState.SetCharts has that key, build a Grid, add it to Page and clean up. The snapshot is there so that the switch can be undone, and the cleanup is where the undoing goes wrong.

The cleanup sets GlobalFunction.ActiveSet to null, creates a new SetClass for WorkingSet and fills it from fnt. Nothing assigns ActiveSet again after that. So half of the state comes back and the other half is lost, even though fnt was taken from ActiveSet in the first place. The comment in the header method even states that ActiveSet stays null after return.

This matters most for the next block. The template placement code picks these two methods by element name, one for the birth details and one for the planet degrees, so a page template can probably use both. Each of them starts its snapshot by passing GlobalFunction.ActiveSet to CopyInputVars. If nothing sets ActiveSet between the two, the second block takes its snapshot from null, which most likely throws inside the copy. Whether other code resets ActiveSet in between still has to be checked, but a print helper should not depend on that.

Take MonthOffset 0, a chart A under key 1, and a chart B active before the call. Under the present lines the header switches to A, prints it, and returns with WorkingSet holding a copy of B and GlobalFunction.ActiveSet null. Under the new lines it still switches to A and prints it, but it returns with WorkingSet holding a copy of B and ActiveSet referring to that same copy. A planet table built straight afterwards then snapshots B and not null.

The case without a switch is just as affected. With MonthOffset 2 and charts only under keys 1 and 2, the lookup for key 3 fails and the active chart B is never replaced. The present cleanup still sets ActiveSet to null, so a block that had no reason to touch the active chart discards it anyway. With the new lines B's values are active again after the call, in this case too.

The second gap is failure. The cleanup is ordinary code at the end of each method, so any exception thrown after the switch skips it. In the first example that leaves both WorkingSet and ActiveSet pointing at A, and whatever runs next works on the wrong chart without any sign of it. The restore therefore belongs in a finally block, and the exception itself should still travel to the caller as it does today.

I could add one assignment to each cleanup and stop there. That fixes the null but not the failure case, and it keeps two copies of a restore that has to stay identical. Putting a try and finally inside each long method would mean indenting everything between the switch and the cleanup. I prefer one small method, KeepActiveChart, that takes the snapshot, runs an Action and restores in a finally. BuildHoroscopeHeader and BuildPlanetDegreeTable keep their names and parameters and hand their bodies to it, now held in AddHoroscopeHeader and AddPlanetDegreeTable. The placement code calls them exactly as before.

What to restore needs some thought. Keeping the old ActiveSet reference and assigning it back would be shorter, but I don't know that SelectSet leaves the previously active object untouched. The existing code copies values where it could have kept a reference, which suggests someone wanted protection from that. So I keep the copy: WorkingSet becomes a new SetClass filled from fnt, as now, and ActiveSet is pointed at that same object. This matches the switch itself, which also makes the two refer to one chart.

There is a consequence for identity. After a block, ActiveSet is not the object it was before the call but a fresh one with the copied inputs, calculations and options. A caller that kept its own reference and compares it would see a difference, though today it would find null. Any code that treats a null ActiveSet after printing as a signal would also notice the change. I think that is unlikely, but it is worth a search before this goes in.

The snapshot also moves a little earlier. Today it is taken partway through each method, just before the switch; now it is taken before the body starts. The work ahead of it only prepares the layout, so I expect the same values to be captured. The snapshot stays outside the try on purpose: if it fails, nothing has been switched yet and there is nothing complete to restore from. The lookup, the SelectSet call and the rest of the switch stay inside the bodies, so which chart is printed does not change.

Several comments have to follow. The overview at the top and the header's summary describe the old ending. The note beside the name value says ActiveSet and WorkingSet are the same chart only when the switch ran, and that is no longer the whole story once an earlier block has put one back. The table's remark that its snapshot matches the header's also loses its subject, because the snapshot is no longer taken there.

A test should set an active chart B, store A under MonthOffset + 1, build each block, and check that ActiveSet is not null, carries B's name and is the same object as WorkingSet. It should repeat this with no chart under that key, and build both blocks in a row to show that the second starts from B. A last case should make the body throw after the switch, for example with a page chart whose data cannot be calculated, then check that the exception reaches the caller and that B is active again.

@@ -5,8 +5,8 @@
  * compute scale factors from the page size, derive a label font size and a value font size from
  * the smaller factor, and add a Grid positioned by its Margin to Page. Before building, each
  * copies GlobalFunction.ActiveSet into a local SetClass snapshot and switches to the chart stored
- * under MonthOffset + 1 when one exists. At the end each clears GlobalFunction.ActiveSet and
- * rebuilds WorkingSet from that snapshot.
+ * under MonthOffset + 1 when one exists. At the end, or when building fails, WorkingSet is
+ * rebuilt from that snapshot and GlobalFunction.ActiveSet is set to the rebuilt chart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,46 @@
 		/// Lays out the header as three Viewbox rows in one single-column Grid. Row 0 holds the
 		/// name, row 1 the date, time and city, and row 2 the latitude, longitude and zone, each
 		/// followed by a direction word. Labels come from language resources and values come from
-		/// the selected chart. The Grid is added to Page and WorkingSet is rebuilt from the
-		/// snapshot before returning.
+		/// the selected chart. The Grid is added to Page, and the chart that was active before the
+		/// call is active again afterwards, also when building the header fails.
 		/// </summary>
 		private void BuildHoroscopeHeader(Double left, Double right, Double top, Double bottom, Double pWidth, Double pHeight)
+		{
+			KeepActiveChart(() => AddHoroscopeHeader(left, right, top, bottom, pWidth, pHeight));
+		}
+
+		/// <summary>
+		/// Runs a print block that may switch to another chart. Afterwards WorkingSet and
+		/// GlobalFunction.ActiveSet both refer to a copy of the chart that was active before.
+		/// </summary>
+		private void KeepActiveChart(Action block)
+		{
+			// Snapshot the active chart before the block can switch to another one.
+			SetClass fnt = new SetClass();
+			fnt.CopyInputVars(ref GlobalFunction.ActiveSet);
+			fnt.CopyCalculations(ref GlobalFunction.ActiveSet);
+			fnt.CopyAstroOptions(ref GlobalFunction.ActiveSet);
+			try
+			{
+				block();
+			}
+			finally
+			{
+				// WorkingSet becomes a new SetClass filled from the snapshot, not the object it
+				// held before the call.
+				WorkingSet = new SetClass();
+				WorkingSet.CopyInputVars(ref fnt);
+				WorkingSet.CopyCalculations(ref fnt);
+				WorkingSet.CopyAstroOptions(ref fnt);
+				GlobalFunction.ActiveSet = WorkingSet;
+			}
+		}
+
+		/// <summary>
+		/// Builds the header Grid. It may leave another chart selected, so it is run through
+		/// KeepActiveChart.
+		/// </summary>
+		private void AddHoroscopeHeader(Double left, Double right, Double top, Double bottom, Double pWidth, Double pHeight)
 		{
 			Double x1 = left, x2 = right, x3 = bottom;
 			// initialize
@@ -107,12 +143,6 @@
 			// create a line with header and user details
 			// Name
 
-			SetClass fnt = new SetClass();
-			// Snapshot the current active chart into fnt before switching, so its inputs,
-			// calculations and options can be restored into WorkingSet at the end.
-			fnt.CopyInputVars(ref GlobalFunction.ActiveSet);
-			fnt.CopyCalculations(ref GlobalFunction.ActiveSet);
-			fnt.CopyAstroOptions(ref GlobalFunction.ActiveSet);
 			// Chart keys are looked up one above MonthOffset. If no chart has that key, nothing is
 			// switched and the header reads whatever WorkingSet and GlobalFunction.ActiveSet already
 			// hold.
@@ -163,7 +193,7 @@
 			Userdetail = new Run();
 			Userdetail.FontFamily = Fonts.TextFamily25;
 			// The name comes from GlobalFunction.ActiveSet while the other fields come from WorkingSet.
-			// They are the same chart only when the switch above ran.
+			// They are the same chart after the switch above or once KeepActiveChart has restored one.
 			Userdetail.Text = GlobalFunction.ActiveSet.Name;
 			Userdetail.FontWeight = FontWeights.Bold;
 			Userdetail.FontSize = CellFontSize;
@@ -409,15 +439,6 @@
 
 			// The Grid lands on Page at the place its Margin sets; nothing else positions it.
 			Page.Children.Add(synthesis);
-			// clean up
-			GlobalFunction.ActiveSet = null;
-			WorkingSet = null;
-			WorkingSet = new SetClass();
-			// WorkingSet becomes a new SetClass filled from the snapshot fnt, not the object it
-			// held before the call. GlobalFunction.ActiveSet stays null after return.
-			WorkingSet.CopyInputVars(ref fnt);
-			WorkingSet.CopyCalculations(ref fnt);
-			WorkingSet.CopyAstroOptions(ref fnt);
 		}
 		#endregion method to Add a heading Header with user and other astro details
 
@@ -429,6 +450,15 @@
 		/// BuildHoroscopeHeader.
 		/// </summary>
 		private void BuildPlanetDegreeTable(Double left, Double right, Double top, Double bottom, Double pWidth, Double pHeight)
+		{
+			KeepActiveChart(() => AddPlanetDegreeTable(left, right, top, bottom, pWidth, pHeight));
+		}
+
+		/// <summary>
+		/// Builds the table Grid. It may leave another chart selected, so it is run through
+		/// KeepActiveChart.
+		/// </summary>
+		private void AddPlanetDegreeTable(Double left, Double right, Double top, Double bottom, Double pWidth, Double pHeight)
 		{
 			Double x1 = left, x2 = right, x3 = bottom;
 			// initialize
@@ -447,11 +477,7 @@
 			// formatter turns each planet's degree into display text inside the row loop.
 			CalculationHelpers formatter = new CalculationHelpers();
 			// switch to the chart of this page
-			SetClass fnt = new SetClass();
-			fnt.CopyInputVars(ref GlobalFunction.ActiveSet);
-			fnt.CopyCalculations(ref GlobalFunction.ActiveSet);
-			fnt.CopyAstroOptions(ref GlobalFunction.ActiveSet);
-			// The snapshot, switch and lazy SetAstroData match the header method. Without a chart
+			// The switch and lazy SetAstroData match the header method. Without a chart
 			// at MonthOffset + 1, the table reads whatever GlobalFunction.ActiveSet already holds.
 			if ((GlobalState.SetCharts.ContainsKey(MonthOffset + 1)))
 			{
@@ -684,17 +710,6 @@
 			synthesis.Children.Add(header);
 			// The table Grid is added to Page before the chart state is rebuilt from the snapshot.
 			Page.Children.Add(synthesis);
-
-
-			// clean up
-			GlobalFunction.ActiveSet = null;
-			WorkingSet = null;
-			WorkingSet = new SetClass();
-			// This is the same restoring step as in the header method. ActiveSet is left null and
-			// WorkingSet is refilled from fnt's copied inputs, calculations and options.
-			WorkingSet.CopyInputVars(ref fnt);
-			WorkingSet.CopyCalculations(ref fnt);
-			WorkingSet.CopyAstroOptions(ref fnt);
 		}
 		#endregion method to Add a Planet Grid
 	}
